The mirror-switching tests can only place mirrors at (20, 20), exactly where the lookout starts. So they check that mirrors in view are switched on and that moving the lookout away switches them off. They never check that a mirror comes on when the lookout moves to it, that a mirror already in view stays off while a farther one is on, or that a lookout built somewhere other than (20, 20) picks up the mirrors around it. The test helpers should let a test choose where mirrors and the lookout are made, and the camera lookout tests should cover switching in both directions.

Today the Mirror helper always calls Level.Make(tag, 20, 20), and Lookout<T> always makes its object at (20, 20) too. Every mirror therefore overlaps the lookout's view from the first frame. The only movement the tests try is the lookout going to (50, 50), where no mirror exists. Both CameraTest and CameraController are only seen switching every mirror but Box on, then everything off. A lookout that never switched a mirror back on after leaving and returning would pass. So would one that switched every mirror off whenever it moved, regardless of its view. Neither test could tell.

The smallest way to close that gap is to give both helpers an optional position that defaults to (20, 20). I make the parameters ints, because every existing Level.Make call in these tests passes int literals. Existing calls such as Mirror("Right") and Lookout<CameraTest>() keep their meaning exactly. No test has to change what it already asserts. I considered moving mirrors after creation through their transform instead, as the two-zone test does with its second zone. That would make each new case depend on the lookout noticing a moved mirror, which is a different behaviour from noticing a moved lookout. A creation-time position keeps the setup honest.

The comment above Mirror says that mirrors and the lookout are all made at (20, 20). That becomes false once a spot can be given, so I reword it. It now says this is the default, and that a mirror made at (50, 50) comes into view instead when the lookout moves there.

In the CameraTest case I add one extra mirror tagged Left at (50, 50). The lookout's view is asserted to be 18.5 by 11, and if it is centred on the lookout, as it probably is, the view at (20, 20) spans roughly x 10.75 to 29.25 and y 14.5 to 25.5. A mirror at (50, 50) is thirty units off on both axes, well outside. After the first two frames that mirror must be off, with its MirrorReflection still disabled. Once the lookout is at (50, 50) and a frame has run, the four original mirrors are off as before and the far one must now be on with its reflection enabled. I then move the lookout back to (20, 20) and run one frame. The original expectation must hold again: every mirror but Box on, the far one off. That pins down switching in both directions, not just once.

In the CameraController case I add a far mirror tagged Right at (50, 50) alongside the existing ones. After the single PlayerLoop.Step it must be inactive while the near Right mirror is active. After the move it must be active while the near one is not. The frame-time label assertion stays as it is, since extra mirrors should not add GUI labels. CameraController's view size is not asserted anywhere here, so thirty units being out of view is an assumption. It is probably safe given that the view covers a screen around the lookout.

The Lookout option gets one test of its own. A CameraTest lookout is built at (50, 50), with a TopBottom mirror there and another at the default (20, 20). After two frames the near one is on with its reflection enabled and the default one is off. This shows the lookout works from wherever it is built, rather than relying on having started at the spot all the other mirrors share.

As examples: Mirror("Box") still gives a mirror at (20, 20), exactly as today. Mirror("Left", 50, 50) gives one at (50, 50), which is off while the lookout sits at (20, 20) and on after it moves to (50, 50).

Nothing outside these tests calls the helpers, and they are private to the test class. Adding optional parameters cannot disturb any other caller. Every existing check stays in place, and only new assertions are added around them.

@@ -85,11 +85,12 @@
         Level.Run(1);
     }
 
-    static Raycast Mirror(string tag)
-    {
-        // Mirrors and the lookout are all made at (20, 20), so the lookout's view overlaps every
-        // mirror until it is moved to (50, 50).
-        GameObject m = Level.Make(tag, 20, 20);
+    static Raycast Mirror(string tag, int x = 20, int y = 20)
+    {
+        // Mirrors and the lookout are made at (20, 20) unless given another spot, so the lookout's
+        // view overlaps every default mirror until it is moved to (50, 50), where a mirror made
+        // there comes into view instead.
+        GameObject m = Level.Make(tag, x, y);
         m.tag = tag;
         m.AddComponent<BoxCollider2D>();
         // MirrorReflection starts disabled, so a later enabled value can only come from the
@@ -98,9 +99,9 @@
         return m.AddComponent<Raycast>();
     }
 
-    static T Lookout<T>() where T : Component
-    {
-        GameObject c = Level.Make("Lookout", 20, 20);
+    static T Lookout<T>(int x = 20, int y = 20) where T : Component
+    {
+        GameObject c = Level.Make("Lookout", x, y);
         Level.Add<BoxCollider2D>(c, "isTrigger", true);
         return c.AddComponent<T>();
     }
@@ -229,6 +230,7 @@
         CameraTest lookout = Lookout<CameraTest>();
         Level.Set(lookout, "cam", vcam);
         Raycast[] mirrors = { Mirror("TopBottom"), Mirror("Left"), Mirror("Right"), Mirror("Box") };
+        Raycast far = Mirror("Left", 50, 50);
         Level.Run(2);
         BoxCollider2D view = lookout.GetComponent<BoxCollider2D>();
         // Two frames are enough for the lookout to resize its view collider to 18.5 by 11.
@@ -236,26 +238,51 @@
         Assert.Equal(11f, view.size.y, 0.001f);
         // Every mirror but the one tagged Box is switched on, with its reflection enabled.
         foreach (Raycast m in mirrors) Assert.Equal(m.tag != "Box", m.isActive && m.GetComponent<MirrorReflection>().enabled);
+        // The mirror made at (50, 50) is out of view and stays off.
+        Assert.False(far.isActive || far.GetComponent<MirrorReflection>().enabled);
         lookout.transform.position = new Vector3(50, 50);
         Level.Run(1);
-        // Moving the lookout away from (20, 20) switches every mirror off again.
+        // Moving the lookout away from (20, 20) switches every mirror there off again, and the one
+        // at (50, 50) on.
         foreach (Raycast m in mirrors) Assert.False(m.isActive || m.GetComponent<MirrorReflection>().enabled);
+        Assert.True(far.isActive && far.GetComponent<MirrorReflection>().enabled);
+        // Moving back to (20, 20) switches the first mirrors on again and the far one off.
+        lookout.transform.position = new Vector3(20, 20);
+        Level.Run(1);
+        foreach (Raycast m in mirrors) Assert.Equal(m.tag != "Box", m.isActive && m.GetComponent<MirrorReflection>().enabled);
+        Assert.False(far.isActive || far.GetComponent<MirrorReflection>().enabled);
     }
 
     [Fact]
     public void CameraControllerSwitchesMirrorsAndShowsTheSmoothedFrameTime()
     {
         CameraController lookout = Lookout<CameraController>();
-        Raycast mirror = Mirror("Right"), box = Mirror("Box");
+        Raycast mirror = Mirror("Right"), box = Mirror("Box"), far = Mirror("Right", 50, 50);
         // A single direct Step clears GUI.labels before OnGUI, so the list holds only this frame's
         // label.
         PlayerLoop.Step(0.02f);
         Assert.Equal(new[] { "2.0 ms (500 fps)" }, GUI.labels);
         Assert.True(mirror.isActive);
         Assert.False(box.isActive);
+        Assert.False(far.isActive);
         lookout.transform.position = new Vector3(50, 50);
         Level.Run(1);
         Assert.False(mirror.isActive);
+        Assert.True(far.isActive);
+    }
+
+    [Fact]
+    public void ALookoutMadeAwayFromTheDefaultSpotSwitchesOnlyTheMirrorsAroundIt()
+    {
+        level.EndIntro();
+        CameraTest lookout = Lookout<CameraTest>(50, 50);
+        Level.Set(lookout, "cam", vcam);
+        Raycast near = Mirror("TopBottom", 50, 50), away = Mirror("TopBottom");
+        Level.Run(2);
+        // Built at (50, 50), the lookout switches on the mirror there and leaves the one at
+        // (20, 20) off.
+        Assert.True(near.isActive && near.GetComponent<MirrorReflection>().enabled);
+        Assert.False(away.isActive || away.GetComponent<MirrorReflection>().enabled);
     }
 
     [Fact]
